WorkbookInfo spells out several of its steps more than once. The workbook's name and path are recorded in two places, the case-insensitive sheet lookup is written twice, the workbook reference is dropped separately on success and on failure when closing, and both sheet lists are torn down by identical loops. Matching opened worksheets is buried under nested conditions. Anyone changing one of these rules can easily miss its twin. Please simplify the class so each rule is stated once and the matching reads straight through. Behaviour, log text and existing members must stay as they are.

The class keeps track of a workbook and two lists of sheets, and the trouble is not that it does something wrong but that it says the same thing in more than one place. The constructor that takes an open book stores it and copies FullName and Name, and the Workbook setter does exactly that as well. Both AppendSheet overloads carry the same String.Compare lookup. Dispose has two loops that differ only in which list they walk. Each pair agrees today, and nothing but care keeps it that way.

I start with the constructor. It assigns the field, tests it for null, and copies the two names. The setter assigns the field inside its condition and copies the same two names under the same test. Assigning through the property from the constructor therefore gives the same state: a real book fills in both names, and a null book leaves them unset. SheetInfo builds its range addresses from the book's Name, so the name has to be recorded at construction as it is now.

Once the constructor leans on the setter, I want the setter to be easy to read. An assignment tucked into an if condition is the sort of line one has to read twice, so I make it a plain assignment followed by a plain test. The comment above it, saying that setting null clears only the workbook and that the names keep their last values, remains true, because the copying still happens only under the non-null test.

For the lookup, I put the comparison into one private method that both overloads use. The rule that matters is that names are compared ignoring case, and it is the kind of rule that gets adjusted in one overload and forgotten in the other. With a list holding "Sales", appending a SheetInfo named "SALES" currently finds the existing entry, adds nothing and returns false. Under the new lines the shared lookup returns the same entry and the method returns false straight away. Appending "Costs" finds nothing, so the sheet is added and the result is true, as before.

The first overload also gets simpler in shape. At present it checks for null to decide whether to add, then checks the same variable for null again to compute the return value. Returning false when a match exists, and otherwise adding and returning true, says the same thing once. I leave the second overload's branches alone apart from the lookup, because it hands back the SheetInfo rather than a flag, and folding the two overloads together would muddle two different results.

I consider using the same lookup for SetOpenedWorksheets too, since it also searches for a sheet by name, but that would be a mistake. It searches ProcessSheets rather than Sheets, and it compares with ==, which is case-sensitive. If the processed entry is "Sales" and the visible worksheet is "SALES", the present code does not attach it. Sharing the lookup would start attaching it, which is a change in results and not a simplification. That comparison stays where it is, written as it is.

What SetOpenedWorksheets does need is flattening. The callback tests for a non-null sheet, then for visibility, then for a matching entry, and the only interesting outcome sits at the bottom of three levels. The message for a null sheet comes after all of that, far from the test it belongs to. I turn the tests round so that each reason for passing a sheet over returns true at once, and the matching case ends the callback by storing the worksheet and returning false.

The returned value needs care, because it probably tells the enumerating helper whether it may release the sheet afterwards, so swapping true and false would be a nasty slip. Taking the cases in turn: a null sheet writes the same message and gives true; a hidden sheet gives true without looking at ProcessSheets; a visible sheet with no entry gives true; a visible "Sales" with a "Sales" entry has its Worksheet set and gives false. Those are the four outcomes the nested version produces, and the name is still read only for visible sheets. SheetInfo calls this method itself as well as Open, so it has to keep standing on its own.

Close drops the reference in two spots: through the property after a successful call, and through the field in the catch block. The result is identical, since setting the property to null only clears the field. I let the catch swallow the failure as it already does and clear Workbook once after the try. Whether Workbook.Close succeeds or throws, the reference ends up null and no exception reaches the caller. A finally block would also work, but with the exception already caught, a plain statement after it is simpler.

In Dispose I replace the two loops with one small private helper that disposes each item and then clears the list it was given. It can be static, because it needs nothing but the list. The order still matters: Workbook is set to null first, then ProcessSheets is emptied, then Sheets. I keep that order, and Sheets is read only when its own call comes round, after ProcessSheets is finished. Clearing still follows the loop, so if an item's Dispose throws, that list remains uncleared just as it does now.

All the new methods are private, so nothing outside the class gains or loses a member, and the signatures of both AppendSheet overloads, Close and Dispose are untouched. I also keep the odd local name findedSheet where the surrounding lines use it, because renaming it would add noise without making any rule clearer.

A test should pin down the parts where a refactor could slip. AppendSheet with a name differing only in case should return false and leave the count unchanged, while a new name should return true. Matching should be checked with a hidden sheet, a sheet differing in case and an exact visible match, looking at both the callback result and the attached Worksheet. A Close whose underlying call throws should leave IsOpened false, and Dispose should leave both lists empty with every item disposed.

@@ -39,12 +39,7 @@
     internal WorkbookInfo(Microsoft.Office.Interop.Excel._Workbook book)
       : this(false)
     {
-      this.workbook = book;
-      if (this.workbook != null)
-      {
-        FullName = this.workbook.FullName;
-        Name = this.workbook.Name;
-      }
+      Workbook = book;
     }
 
     /// <summary>
@@ -81,7 +76,8 @@
       // Setting null clears only the workbook; FullName and Name keep their last values.
       protected set
       {
-        if ((this.workbook = value) != null)
+        this.workbook = value;
+        if (this.workbook != null)
         {
           FullName = workbook.FullName;
           Name = workbook.Name;
@@ -180,23 +176,20 @@
       {
         Common.ExcelHelper.EnumWorksheets(Workbook, sheet =>
         {
-          if (sheet != null)
-          {
-            if (sheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
-            {
-              var findedSheet = ProcessSheets.FirstOrDefault(s => s.SheetName == sheet.Name);
-              if (findedSheet != null)
-              {
-                findedSheet.Worksheet = sheet as Worksheet;
-                return false;
-              }
-            }
-          }
-          else
+          if (sheet == null)
           {
             Common.adxUtils.WriteLine("@@@cdwActionProcess.Open: sheet is null", null);
+            return true;
           }
-          return true;
+          if (sheet.Visible != Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
+            return true;
+
+          var findedSheet = ProcessSheets.FirstOrDefault(s => s.SheetName == sheet.Name);
+          if (findedSheet == null)
+            return true;
+
+          findedSheet.Worksheet = sheet as Worksheet;
+          return false;
         });
       }
     }
@@ -206,13 +199,19 @@
     /// </summary>
     internal bool AppendSheet(SheetInfo sheetInfo)
     {
-      var sheetName = sheetInfo.SheetName;
-      var findedSheet = Sheets.FirstOrDefault(s => String.Compare(s.SheetName, sheetName, true) == 0);
-      if (findedSheet == null)
-      {
-        Sheets.Add(sheetInfo);
-      }
-      return findedSheet == null;
+      if (FindSheet(sheetInfo.SheetName) != null)
+        return false;
+
+      Sheets.Add(sheetInfo);
+      return true;
+    }
+
+    /// <summary>
+    /// Looks a sheet up by name, ignoring case; the result is null when none matches.
+    /// </summary>
+    private SheetInfo FindSheet(string sheetName)
+    {
+      return Sheets.FirstOrDefault(s => String.Compare(s.SheetName, sheetName, true) == 0);
     }
         
     /// <summary>
@@ -220,7 +219,7 @@
     /// </summary>
     internal SheetInfo AppendSheet(string sheetName, int HeaderRowsCount)
     {
-      var findedSheet = Sheets.FirstOrDefault(s => String.Compare(s.SheetName, sheetName, true) == 0);
+      var findedSheet = FindSheet(sheetName);
       if (findedSheet == null)
       {
         findedSheet = new SheetInfo(this, sheetName, string.Empty, HeaderRowsCount);
@@ -249,12 +248,9 @@
         try
         {
           Workbook.Close(saveChanges, Type.Missing, false);
-          Workbook = null;
-        }
-        catch (Exception) 
-        {
-          this.workbook = null;
-        }
+        }
+        catch (Exception) { }
+        Workbook = null;
       }
     }
 
@@ -266,17 +262,20 @@
     {
       Workbook = null;
 
-      foreach (var item in ProcessSheets)
+      DisposeSheets(ProcessSheets);
+      DisposeSheets(Sheets);
+    }
+
+    /// <summary>
+    /// Disposes every sheet in the list and then empties the list.
+    /// </summary>
+    private static void DisposeSheets(List<SheetInfo> sheetInfos)
+    {
+      foreach (var item in sheetInfos)
       {
         item.Dispose();
       }
-      ProcessSheets.Clear();
-
-      foreach (var item in Sheets)
-      {
-        item.Dispose();
-      }
-      Sheets.Clear();
+      sheetInfos.Clear();
     }
   }
 }
